Outside shop mode, standing at a shop point only shows the shop's name. Players can't see what the shop offers or what it costs until they enter shop mode and start cycling. The point panel should be able to preview the shop point's currently active item: its name, its icon and its price. The price should read exactly as the item panel shows it, including red when unaffordable, the store price for bundles and "Unlocked" for owned unlocks. Designers must be able to turn the preview off. Scenes that don't wire the preview should keep working unchanged.

Right now UpdatePanel has two outcomes for a shop point entity. In shop mode it activates shopPanel and fills the item panel from currentPoint.GetActiveShopItem(). Otherwise it activates shopPointPanel and sets shopName.text to the point's entityName, and that is all. The shop point already knows its active item, but nothing of it reaches the screen until the player enters shop mode. That gap is what I want to close. The file header even says so in as many words: outside shop mode it shows "only the point panel with the shop's name".

The preview needs three display elements: a Text for the item name, a Text for the price and an Image for the icon. I add them as public fields next to the existing shop fields, in the same inspector-wired style as shopName and shopIcon. I also add a public bool, showPointItemPreview, defaulting to true, so a designer can switch the preview off per scene.

Because these fields are new, every existing scene and the example setup that creates the ShopUI will have them unassigned. Each element is therefore optional, and every access is behind a check against null. Unity's overloaded equality makes that check correct for unassigned references. Existing scenes behave exactly as today: the name line is set as before and the preview code touches nothing. The tests that read shopItemName, shopItemAmount, shopItemCostCurrency, shopItemCostMoney and shopButton only exercise shop mode, and none of those fields change value.

The hardest part is the price. The item panel spreads its price logic over three spots. For mtx items it puts inApp.GetPackagePrice(mtxBundles) into shopItemCostMoney. For other items it puts the converted cost into shopItemCostCurrency, and UpdateCost rewrites that text wrapped in "<color=#D00000FF>…</color>" when CanAfford() is false. For an Unlock item that IsUnlocked(), it puts "Unlocked" into the money field and hides both currency panels.

I don't want a second hand-written copy of those rules that can drift. So I pull the colour-wrapping out of UpdateCost into a FormatCost helper that returns the string. UpdateCost then just assigns FormatCost's result to shopItemCostCurrency.text, which gives exactly the string it produced before. The "Unlocked" literal becomes a constant shared by the item panel and the preview.

On top of that, a GetPriceLabel helper picks the preview's single price string in the same precedence the item panel ends up with. An owned unlock gives the constant, even if it is also an mtx item, because the item panel also ends on "Unlocked" in that case. An mtx item gives the store's package price. Anything else gives FormatCost.

I considered a lighter approach: reuse the existing item panel Texts by showing shopPanel outside shop mode. That would blur the two modes, which the code deliberately keeps apart. It would also drag along the description swap and the upgrade level fields, and the shop button's interactable state would suggest a purchase is possible from the point panel. Separate preview elements inside the point panel keep the modes distinct and only show what helps the player decide whether to enter.

Putting the price into a single preview Text, rather than mirroring the gold and energy panels, is a deliberate simplification. The point panel has no currency icons of its own. Mirroring shopGoldPanel and shopEnergyPanel would mean either sharing panels across modes or adding two more transforms. The red colouring already tells the player what matters at a glance. The item icon comes from shopIcon on the item, the same sprite the item panel uses.

The reset pass matters too. TurnOffPanels runs at the start of every UpdatePanel and establishes the hidden defaults. I add a SetPointPreviewActive(false) call there, so when preview is switched off, or the active entity is no longer a shop point, or the player is in shop mode, the preview elements are hidden and don't keep stale text. UpdatePointPreview switches them back on only after it has confirmed the preview is enabled. I update the TurnOffPanels summary to mention the preview, and the file header to describe the new point panel content.

In the else branch I fetch GetActiveEntity().GetShopPointEntity() once into a local, use it for shopName, and pass it to UpdatePointPreview. That avoids a third repetition of the chained call. I call it point; currentPoint already lives in the sibling shop-mode block. I don't add a null check on the active item. The shop-mode branch already treats GetActiveShopItem() as always returning an item, and the preview inherits that assumption rather than quietly changing it.

For a concrete example, take a non-mtx item whose GetCost() converts to "750", which is plausible given that ConvertNumberToNiceNumber with false already yields "750" in the item panel. Assume the player can't afford it and the preview fields are wired. Today, outside shop mode, the point panel shows only the shop's name, and nothing about the item appears. Under the new lines, shopPointItemName shows the item's shopItemName and shopPointItemIcon shows its sprite. shopPointItemCost reads "<color=#D00000FF>750</color>", the same string UpdateCost would write into shopItemCostCurrency in shop mode. If the player could afford it, the preview would read "750".

A second example is an Unlock item that IsUnlocked(). In shop mode the money field reads "Unlocked" both today and afterwards, now via the shared constant. Outside shop mode the preview price reads "Unlocked" too, instead of a cost the player no longer needs to pay. For an mtx bundle, the preview shows whatever GetPackagePrice returns. Judging by the store tests, that is probably a string like "Store closed" when the store is unavailable, so the preview reports a closed store just as the item panel does.

Edge cases: with showPointItemPreview false, UpdatePointPreview returns immediately and the elements stay hidden from TurnOffPanels. With only some fields wired, say just the name, that one element is filled and shown and the rest are ignored. Prestige points are unaffected, since the preview is only reached through the shop point branch. When UpdatePanel is called again after the player enters shop mode, TurnOffPanels hides the preview before the item panel is drawn.

Tests should pin down three things. First, a ShopUI without the new fields assigned produces the same shop-mode texts and button states as today, for example "+10% > +21%" and "750" for the upgrade case. Second, a wired preview outside shop mode shows the active item's name and a price string identical to the one shop mode writes for the same item, across the affordable, unaffordable, mtx and owned-unlock cases. Third, turning showPointItemPreview off, or entering shop mode, leaves every preview element inactive.

@@ -1,6 +1,8 @@
 /*
- * Draws the shop for the active entity. Outside shop mode it shows only the point panel with the
- * shop's name; inside it, the item panel for the shop point's active item. Layout depends on the
+ * Draws the shop for the active entity. Outside shop mode it shows the point panel with the
+ * shop's name and, when enabled, a preview of the shop point's active item (name, icon and the
+ * price as the item panel would show it); inside it, the item panel for the shop point's active
+ * item. Layout depends on the
  * item's type (level and percentage for upgrades, count for consumables) and on how it is paid
  * (store price for bundles, otherwise a gold or energy amount). Prestige points draw nothing
  * beyond the hidden defaults.
@@ -30,9 +32,22 @@
 	public Button shopButton;
 	public Image shopIcon;
 
+	//Point preview
+	/// <summary>
+	/// When set, the point panel outside shop mode also previews the shop point's active item.
+	/// Each preview element is optional and skipped when it is not assigned.
+	/// </summary>
+	public bool showPointItemPreview = true;
+	public Text shopPointItemName;
+	public Text shopPointItemCost;
+	public Image shopPointItemIcon;
+
+	const string UnlockedText = "Unlocked";
+
 	/// <summary>
 	/// Resets to the default layout on each refresh: every panel hidden, the first description
-	/// shown and the second hidden. Upgrade items swap the two descriptions.
+	/// shown and the second hidden, and the point preview elements hidden. Upgrade items swap the
+	/// two descriptions.
 	/// </summary>
 	void TurnOffPanels()
 	{
@@ -43,6 +58,7 @@
 		shopAmountPanel.gameObject.SetActive(false);
 		shopItemDesc2.gameObject.SetActive (false);
 		shopItemDesc.gameObject.SetActive (true);
+		SetPointPreviewActive (false);
 	}
 
 	public void UpdatePanel()
@@ -118,7 +134,7 @@
 					if (currentShopItem.IsUnlocked ()) {
 						shopItemCostMoney.gameObject.SetActive(true);
 						shopItemCostCurrency.gameObject.SetActive(false);
-						shopItemCostMoney.text = "Unlocked";
+						shopItemCostMoney.text = UnlockedText;
 						shopGoldPanel.gameObject.SetActive (false);
 						shopEnergyPanel.gameObject.SetActive (false);
 					} else {
@@ -129,7 +145,9 @@
 				}
 			} else {
 				shopPointPanel.gameObject.SetActive (true);
-				shopName.text = GetActiveEntity ().GetShopPointEntity ().entityName;
+				ShopPointEntity point = GetActiveEntity ().GetShopPointEntity ();
+				shopName.text = point.entityName;
+				UpdatePointPreview (point);
 			}
 		}
 	}
@@ -138,10 +156,71 @@
 	/// </summary>
 	private void UpdateCost(ShopEntity activeShopItem)
 	{
-		if (activeShopItem.CanAfford ()) {
-			shopItemCostCurrency.text = ConvertNumberToNiceNumber (activeShopItem.GetCost (), false);
-		} else {
-			shopItemCostCurrency.text = "<color=#D00000FF>" + ConvertNumberToNiceNumber (activeShopItem.GetCost (), false) + "</color>";
+		shopItemCostCurrency.text = FormatCost (activeShopItem);
+	}
+
+	/// <summary>
+	/// The converted cost, in red when the item cannot be afforded.
+	/// </summary>
+	private string FormatCost(ShopEntity shopItem)
+	{
+		string cost = ConvertNumberToNiceNumber (shopItem.GetCost (), false);
+		if (shopItem.CanAfford ()) {
+			return cost;
+		}
+		return "<color=#D00000FF>" + cost + "</color>";
+	}
+
+	/// <summary>
+	/// Fills the point panel's preview with the active item's name, icon and price. Does nothing
+	/// when the preview is turned off, leaving the elements hidden by TurnOffPanels.
+	/// </summary>
+	private void UpdatePointPreview(ShopPointEntity point)
+	{
+		if (!showPointItemPreview) {
+			return;
+		}
+		ShopEntity previewItem = point.GetActiveShopItem ();
+		SetPointPreviewActive (true);
+		if (shopPointItemName != null) {
+			shopPointItemName.text = previewItem.shopItemName;
+		}
+		if (shopPointItemIcon != null) {
+			shopPointItemIcon.sprite = previewItem.shopIcon;
+		}
+		if (shopPointItemCost != null) {
+			shopPointItemCost.text = GetPriceLabel (previewItem);
+		}
+	}
+
+	/// <summary>
+	/// The price as the item panel ends up showing it: "Unlocked" for an owned unlock, the store's
+	/// price string for bundles, otherwise the converted cost (red when unaffordable).
+	/// </summary>
+	private string GetPriceLabel(ShopEntity shopItem)
+	{
+		if (shopItem.shopType == ShopType.Unlock && shopItem.IsUnlocked ()) {
+			return UnlockedText;
+		}
+		if (shopItem.mtx) {
+			return GetGameManager ().inApp.GetPackagePrice (shopItem.mtxBundles);
+		}
+		return FormatCost (shopItem);
+	}
+
+	/// <summary>
+	/// Shows or hides whichever preview elements are assigned.
+	/// </summary>
+	private void SetPointPreviewActive(bool active)
+	{
+		if (shopPointItemName != null) {
+			shopPointItemName.gameObject.SetActive (active);
+		}
+		if (shopPointItemCost != null) {
+			shopPointItemCost.gameObject.SetActive (active);
+		}
+		if (shopPointItemIcon != null) {
+			shopPointItemIcon.gameObject.SetActive (active);
 		}
 	}
 }
